Every Sternberg builder derived from the base builder is forced onto the infinite-sequence algorithm, even one that needs to keep the algorithm it inherits from the core builder. Let a subclass opt out, so bounded variants become possible. Existing builders must behave exactly as today.

BaseBuilder takes the builder from base.BaseBuilder() and then unconditionally calls SetAlgorithm with the result of UseInfiniteSequenceAlgorithm(). A subclass that extends this method by calling base.BaseBuilder(), as the assessment builder does, always receives a builder whose algorithm has already been replaced. It can set another algorithm afterwards, but it has no way to keep the one the core builder left there, because C# does not let it call past its direct parent.

I want the decision to sit where the replacement happens. A protected virtual boolean property that defaults to true fits the expression-style properties already at the top of the class and needs no new state. Adding a parameter to BaseBuilder does not work, since the method is an override and subclasses override it too. A hook that returns the algorithm is the other candidate, but it would make a subclass construct a replacement when all it wants is to leave the inherited choice alone.

With the default of true, a builder such as the assessment one still gets SetAlgorithm(UseInfiniteSequenceAlgorithm()) exactly once, as it does now. For a subclass whose property returns false, the present lines have nothing to consult and install the infinite sequence anyway; under the new lines neither call runs and the builder comes back as the core builder made it. Whether the core builder leaves a usable algorithm there still has to be checked before a subclass opts out. If it does not, that subclass has to set its own.

The property is read during the base call, so an override must not depend on something the subclass assigns only after that call returns; the doc comment should say so. The header comment also needs mending, because it states the infinite sequence as unconditional and counts three protected properties. A test should pin down both cases: the default installs the infinite sequence, and an override returning false leaves the inherited algorithm untouched.

@@ -1,7 +1,8 @@
 /*
  * Base builder for the Sternberg tasks. Its factory overrides supply the task, views, trial,
- * responder, loggers and accumulator, and BaseBuilder sets an infinite-sequence algorithm. The
- * three protected properties reinterpret the inherited TaskConfig, ViewElements and DataSource
+ * responder, loggers and accumulator, and BaseBuilder sets an infinite-sequence algorithm unless
+ * a subclass turns UsesInfiniteSequence off. The three underscore-prefixed protected properties
+ * reinterpret the inherited TaskConfig, ViewElements and DataSource
  * with `as`, so each is null when the assigned object is of another type. Dataset, item
  * configurator and its config are left null here; subclasses pick the dataset and set the
  * configurator directly on the builder.
@@ -23,11 +24,22 @@
         protected CoreTaskControllerViewElements _viewElements { get { return ViewElements as CoreTaskControllerViewElements; } }
         protected DmccSternbergDataSource _dataSource { get { return DataSource as DmccSternbergDataSource; } }
 
+        /// <summary>
+        /// Whether BaseBuilder sets the infinite-sequence algorithm. Override to return false to
+        /// keep whatever algorithm the core builder leaves in place. It is read while BaseBuilder
+        /// runs, so it must not depend on anything a subclass assigns after calling
+        /// base.BaseBuilder().
+        /// </summary>
+        protected virtual bool UsesInfiniteSequence { get { return true; } }
+
         protected override CoreGeneralTaskBuilder BaseBuilder()
         {
             CoreGeneralTaskBuilder builder = base.BaseBuilder();
 
-            builder.SetAlgorithm(UseInfiniteSequenceAlgorithm());
+            if (UsesInfiniteSequence)
+            {
+                builder.SetAlgorithm(UseInfiniteSequenceAlgorithm());
+            }
 
             return builder;
         }
